Booster prices and continue prices can only be read one fixed tier at a time. A screen that knows which booster is being bought, or how many times the player has continued, must choose the right price itself, so that choice gets repeated wherever prices are shown.

Let callers ask the game config for a booster's coin price by its number, and for the coin price of the player's nth continue. Both count from 1. Continues past the fourth cost the same as the fourth. Numbers that match no booster, and continue numbers below 1, must be rejected. Existing price getters keep working as they do.

The config holds three booster prices and four continue prices as separate fields, and each has a getter of its own. The comments in the first booster getter and the first continue getter say so outright: there is no getter that takes a booster index and none that picks a price by continue count. The tier is therefore baked into the method name, and a caller holding a number has nothing to pass it to.

That pushes the mapping from number to price out to the user interface. The play-on panel already reads the first, second and third continue prices by separate calls, and the windows for missing boosters each name a particular booster getter. Each such place probably sits in some branch on a type or a count, though I would have to check that. The rule for which price applies belongs with the prices, because a balance change to the tiers should not mean hunting through panels.

I want one numbered lookup per group, each handing over to the existing single getters instead of reading the row fields again. That way GameConfig_Booster_GetBoosterCoinCost(3) and GameConfig_Booster_GetBooster3CoinCost() cannot drift apart, and the result is the same MultipliedObscuredInt type callers already unwrap. Turning the prices into lists in the config row would be neater on paper, but it would change the shape of the settings data, which is far too much for a convenience lookup. A plain switch over the number is enough.

Both lookups count from 1, since the getters and fields are already named 1 to 3 and 1 to 4. A zero-based index would put booster1CoinCost at 0 and invite off-by-one mistakes at every call. For the continue price this means the argument is the continue about to be bought, not the number already used, so a player who has not continued yet asks for number 1. I will say that in the summary, because it is the easiest thing to get wrong.

The two groups need different treatment at the top end. Boosters are distinct items, so number 4 simply does not exist, and quietly returning some other booster's price would charge the wrong amount. That case throws an ArgumentOutOfRangeException. Continues are a rising series, and a player may well continue a fifth time, so anything past the fourth stays at the fourth price. Below 1 there is no sensible meaning in either group, so 0 or a negative number throws in both.

With the default settings, a caller with booster number 2 today has to know to call the second getter to reach 1500; afterwards it passes 2 and gets 1500, while 4 throws. For continues, number 1 gives 900 and number 4 gives 1800, the same as the first and fourth getters return now. Number 6 has no getter to match today, so the caller has to invent a rule; afterwards it gives 1800. Number 0 throws instead of slipping through as the first price.

The two comments that say no such getter exists become false, so they have to point at the new lookups. Nothing changes for the single getters: their names, return types and the fields they read stay put, so present callers need no work and can move to the numbered form whenever it suits them. I will write the exception type with its System prefix and leave the using lines alone, because importing System next to UnityEngine makes Random ambiguous.

A test should pin each booster number from 1 to 3 and each continue number from 1 to 4 to its own field, with distinct values in the row so a swapped case shows up. It should also check that continue numbers 5 and above return the fourth price, that booster numbers 0 and 4 throw, and that continue number 0 throws. Changing a price in the row between two calls and seeing the new value would confirm that nothing is held back between reads.

@@ -117,8 +117,8 @@
 
     public MultipliedObscuredInt GameConfig_Booster_GetBooster1CoinCost()
     {
-        // The three booster prices are separate fields, 1300, 1500 and 1900 by default; no getter
-        // here takes a booster index.
+        // The three booster prices are separate fields, 1300, 1500 and 1900 by default;
+        // GameConfig_Booster_GetBoosterCoinCost picks one by booster number.
         return new MultipliedObscuredInt(1f, gameEconomyConfig.BoosterCurrencyConstant.booster1CoinCost);
     }
 
@@ -130,6 +130,25 @@
     public MultipliedObscuredInt GameConfig_Booster_GetBooster3CoinCost()
     {
         return new MultipliedObscuredInt(1f, gameEconomyConfig.BoosterCurrencyConstant.booster3CoinCost);
+    }
+
+    /// <summary>
+    /// The coin price of the booster with this number, counted from 1 as in the single getters.
+    /// </summary>
+    public MultipliedObscuredInt GameConfig_Booster_GetBoosterCoinCost(int boosterNumber)
+    {
+        switch (boosterNumber)
+        {
+            case 1:
+                return GameConfig_Booster_GetBooster1CoinCost();
+            case 2:
+                return GameConfig_Booster_GetBooster2CoinCost();
+            case 3:
+                return GameConfig_Booster_GetBooster3CoinCost();
+            default:
+                // Boosters are distinct items, so another booster's price would be wrong here.
+                throw new System.ArgumentOutOfRangeException("boosterNumber", boosterNumber, "Booster number must be 1, 2 or 3.");
+        }
     }
     #endregion
 
@@ -184,8 +203,8 @@
 
     public MultipliedObscuredInt GameConfig_Gameplay_GetContinueCoin1()
     {
-        // Four separate continue prices, 900, 1200, 1500 and 1800 by default; this class has no
-        // getter that picks one by continue count.
+        // Four separate continue prices, 900, 1200, 1500 and 1800 by default;
+        // GameConfig_Gameplay_GetContinueCoin picks one by continue number.
         return new MultipliedObscuredInt(1f, gameEconomyConfig.GamePlayCurrencyConstant.continueCoin1);
     }
 
@@ -202,6 +221,29 @@
     public MultipliedObscuredInt GameConfig_Gameplay_GetContinueCoin4()
     {
         return new MultipliedObscuredInt(1f, gameEconomyConfig.GamePlayCurrencyConstant.continueCoin4);
+    }
+
+    /// <summary>
+    /// The coin price of the continue about to be bought, counted from 1: a player who has not
+    /// continued yet asks for number 1.
+    /// </summary>
+    public MultipliedObscuredInt GameConfig_Gameplay_GetContinueCoin(int continueNumber)
+    {
+        if (continueNumber < 1)
+            throw new System.ArgumentOutOfRangeException("continueNumber", continueNumber, "Continue number must be 1 or more.");
+
+        switch (continueNumber)
+        {
+            case 1:
+                return GameConfig_Gameplay_GetContinueCoin1();
+            case 2:
+                return GameConfig_Gameplay_GetContinueCoin2();
+            case 3:
+                return GameConfig_Gameplay_GetContinueCoin3();
+            default:
+                // The fourth price also holds for every later continue.
+                return GameConfig_Gameplay_GetContinueCoin4();
+        }
     }
 
     public MultipliedObscuredInt GameConfig_Gameplay_GetStarPerNormalLevel()
